When an update check fails because the service cannot be reached, the download breaks off or the archive cannot be unpacked, the checker gives up until the whole check interval has passed. A short network outage can therefore delay an update by hours. The host application should be able to ask for a limited number of further attempts after a waiting time it chooses. This stays off unless requested, and nothing new goes into the saved settings. A failed attempt should also no longer leave its downloaded archive in the temp directory, whether or not further attempts are requested.

The handler TimerElapsed has one rule for whether a check is due: if less time than Aktualisierungsintervall has passed since LetztePruefung, it returns. As its own comment says, both checks set LetztePruefung to now, so a failure is booked exactly like a success. A check that reached nobody blocks the next one for as long as a check that got a proper answer.

That rule is sensible as protection against hammering a dead service, and I want to keep it as the default. What is missing is a way to tell "checked, nothing new" from "tried and failed". The catch blocks log and return false, which is also what they return when there is no update, and the catch around EntpackeUpdateDatenbank simply returns. By the time the handler ends, the difference is gone.

Take an interval of four hours and a service that is down at 08:00 for five minutes. Under the present lines the error is logged, LetztePruefung is 08:00, and every tick before 12:00 returns at the first condition. With three permitted repetitions and a wait of ten minutes, the failure at 08:00 sets the timer to ten minutes, the tick at 08:10 is let through as a repetition, and the update is found then.

If the service stays down in the same example, the attempts run at about 08:00, 08:10, 08:20 and 08:30. After the third repetition a warning is logged and nothing more is planned. Each attempt books its own time in LetztePruefung, so the next regular check falls at about 12:30, not 12:00. I accept that shift, because it keeps the meaning of LetztePruefung as the time of the last attempt.

The obvious alternative is to leave LetztePruefung untouched, or set it back, when something fails. I don't want that. The value is a saved setting, and other code in the program compares LetztePruefung plus Aktualisierungsintervall with the current time to decide whether a check is due. Turning it back would change that answer for everyone, including hosts that never asked for repetitions. Another option is to loop with a sleep inside the handler, but the first run happens on the caller's thread, so that would hold up the host for the whole waiting time. Using the existing timer avoids both.

The failure therefore goes into a private field, _pruefungFehlgeschlagen, that every failing place sets. Return values would not work as well: the check for the alternative application name swallows its own exception and returns a plain bool, and I would have to widen several signatures to carry a third state. TimerElapsed clears the field before the run and reads it afterwards. The work itself moves into FuehrePruefungDurch, so that the early returns there end up at one common point.

That common point is a finally block, and not just a statement after the call. The service clients are disposed by using blocks, and disposing a client whose channel has faulted can itself throw after the catch block has already run. The exception should keep travelling as it does now, but the planned repetition must not be lost with it. Since the field is set inside the catch, the finally block sees it in either case.

For the due condition I use a flag, _wiederholungGeplant, and not a stored point in time. A timer may fire a few milliseconds before the computed moment, and a comparison against the clock would then throw away the very tick that was meant. Because PlaneWiederholung sets the timer to the waiting time, the next tick is the repetition. The flag is cleared as soon as it has been used, and a regular check resets the counter, so every regular check starts with its full number of repetitions.

The waiting time needs bounds. Timer.Interval rejects zero and negative values, so the setter refuses them early, where the mistake is made. At the upper end, a wait that is not shorter than Aktualisierungsintervall would push the regular check back instead of adding an earlier one, so in that case nothing is planned. This also keeps the value below one the timer has already accepted in the same run. A negative MaxWiederholungen behaves like zero.

One combination deserves care. The application check may fail while the database check right after it finds something, and the updater is called with it. A repetition would then probably query with the same VersionDatenbanken and fetch the same archive again. So the failure mark is dropped once WendeUpdateAn has been called. It also means that a failed start of the updater process is not repeated; a missing executable is unlikely to appear within a few minutes.

Repetitions make a small existing leak worse. LadeUpdateHerunter creates a file with Path.GetTempFileName, and if the stream breaks off, the exception leads to an empty string while the partial file stays behind. A broken archive stays as well, since EntpackeUpdateDatenbank deletes only after a successful extraction. With three repetitions that could be four files per regular check. I remember the path in _updateArchiv and delete it at the common point whenever the run has failed.

The path is set to null before each run. Names of temp files can be reused by other programs, so deleting a path left over from an earlier run would be dangerous. This cleanup also applies when repetitions are off, and that is the one thing an existing host could notice: a damaged archive is no longer there to look at afterwards. The logged exception still says what was wrong with it, and a failed delete is only a warning.

With MaxWiederholungen at its default of 0, PlaneWiederholung returns immediately and leaves the timer alone, and the due condition is the one in force today. Existing callers that only fill in the application data and call PruefeAufUpdate keep their schedule. The planned repetition lives only in memory, so after a restart the saved LetztePruefung counts again. I prefer that to a new setting, and the comment on the property says so.

A test should pin down that with the default a failed check leaves the next one to the regular interval, and that with MaxWiederholungen at 2 a service that always fails is tried three times and then left alone. It should also check that a success on the second attempt plans nothing further, that a wait of zero is refused by the setter, that a wait equal to Aktualisierungsintervall plans nothing, and that no temp file is left after a broken download or an archive that cannot be unpacked.

@@ -126,6 +126,51 @@
             }
         }
 
+        /// <summary>
+        /// Höchstzahl der Wiederholungen nach einer fehlgeschlagenen Prüfung. 0 (Standard) schaltet
+        /// Wiederholungen ab, der nächste Versuch erfolgt dann erst nach dem Aktualisierungsintervall.
+        /// </summary>
+        public int MaxWiederholungen { get; set; }
+
+        private TimeSpan _wiederholungswartezeit = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Wartezeit bis zur Wiederholung einer fehlgeschlagenen Prüfung
+        /// </summary>
+        public TimeSpan Wiederholungswartezeit
+        {
+            // Unlike Aktualisierungsintervall this is not persisted; the host sets it per instance.
+            get { return _wiederholungswartezeit; }
+            set
+            {
+                // The timer accepts only positive intervals.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Wartezeit muss größer als 0 sein.");
+                _wiederholungswartezeit = value;
+            }
+        }
+
+        /// <summary>
+        /// Set wherever a query, download or extraction fails; evaluated by TimerElapsed at the end
+        /// of the run.
+        /// </summary>
+        private bool _pruefungFehlgeschlagen;
+
+        /// <summary>
+        /// True while the next tick of the timer is a retry, which is due regardless of
+        /// LetztePruefung.
+        /// </summary>
+        private bool _wiederholungGeplant;
+
+        /// <summary>
+        /// Number of retries planned since the last regular check.
+        /// </summary>
+        private int _anzahlWiederholungen;
+
+        /// <summary>
+        /// Temporary archive created in the current run, or null if there was no download.
+        /// </summary>
+        private string _updateArchiv;
+
         #endregion Properties
 
         public UpdateChecker()
@@ -184,9 +229,15 @@
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Every tick, including the 30-minute polling ones, does nothing until the configured
-            // interval has passed since the last check.
-            if (DateTime.Now - LetztePruefung < Aktualisierungsintervall)
-                return;
+            // interval has passed since the last check, unless it is a retry planned by
+            // PlaneWiederholung. A regular check starts with the full number of retries.
+            if (!_wiederholungGeplant)
+            {
+                if (DateTime.Now - LetztePruefung < Aktualisierungsintervall)
+                    return;
+                _anzahlWiederholungen = 0;
+            }
+            _wiederholungGeplant = false;
             // Intervall des Timers auf aktuelle Einstellung zurücksetzen
             _timer.Interval = Aktualisierungsintervall.TotalMilliseconds;
 
@@ -194,12 +245,35 @@
             if (Process.GetProcessesByName("LanlaNix.Updater").Length > 0)
                 return;
 
+            _pruefungFehlgeschlagen = false;
+            _updateArchiv = null;
+            try
+            {
+                FuehrePruefungDurch();
+            }
+            finally
+            {
+                // In a finally block because disposing a faulted service client can throw after
+                // the failure has been recorded; the retry must be planned in that case, too.
+                if (_pruefungFehlgeschlagen)
+                {
+                    LoescheUpdateArchiv();
+                    PlaneWiederholung();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fragt nach Updates, lädt ein vorhandenes herunter und übergibt es dem Updater
+        /// </summary>
+        private void FuehrePruefungDurch()
+        {
             // Überprüfung auf Update
 
             string updatePfad = string.Empty;
             // An application update takes priority; databases are only checked when none exists.
-            // Both checks set LetztePruefung to now, so a failed download is not retried until the
-            // interval has passed again.
+            // Both checks set LetztePruefung to now, so without a planned retry a failed download
+            // has to wait until the interval has passed again.
             if (LiegtUpdateVor())
             {
                 // While an update is being processed the timer is set to one hour; the next due
@@ -226,15 +300,59 @@
             {
                 try
                 {
-                    // Failures are already logged inside EntpackeUpdateDatenbank; here they only
-                    // keep the updater from being started without an extracted database.
+                    // Failures are already logged inside EntpackeUpdateDatenbank; here they mark
+                    // the run as failed and keep the updater from being started without an
+                    // extracted database.
                     EntpackeUpdateDatenbank(updatePfad);
                 }
                 catch
                 {
+                    _pruefungFehlgeschlagen = true;
                     return;
                 }
                 WendeUpdateAn();
+                // An earlier failed query of this run no longer matters; a retry would only fetch
+                // the update that was just handed over once more.
+                _pruefungFehlgeschlagen = false;
+            }
+        }
+
+        /// <summary>
+        /// Stellt den Timer nach einer fehlgeschlagenen Prüfung auf die Wartezeit bis zur Wiederholung
+        /// </summary>
+        private void PlaneWiederholung()
+        {
+            if (MaxWiederholungen <= 0)
+                return;
+            if (_anzahlWiederholungen >= MaxWiederholungen)
+            {
+                _logger.WarnFormat("Prüfung auch nach {0} Wiederholung(en) fehlgeschlagen. Nächster Versuch mit der regulären Prüfung.", _anzahlWiederholungen);
+                return;
+            }
+            // A wait that is not shorter than the interval would only delay the regular check.
+            if (Wiederholungswartezeit >= Aktualisierungsintervall)
+                return;
+
+            _anzahlWiederholungen++;
+            _wiederholungGeplant = true;
+            _timer.Interval = Wiederholungswartezeit.TotalMilliseconds;
+            _logger.InfoFormat("Prüfung fehlgeschlagen. Wiederholung {0} von {1} in {2}", _anzahlWiederholungen, MaxWiederholungen, Wiederholungswartezeit);
+        }
+
+        /// <summary>
+        /// Entfernt das unvollständige oder unbrauchbare Archiv einer fehlgeschlagenen Prüfung
+        /// </summary>
+        private void LoescheUpdateArchiv()
+        {
+            if (_updateArchiv == null)
+                return;
+            try
+            {
+                File.Delete(_updateArchiv);
+            }
+            catch (Exception exc)
+            {
+                _logger.WarnFormat("Konnte unbrauchbares Archiv nicht aus dem Temp-Verzeichnis löschen: {0}", exc.Message);
             }
         }
 
@@ -261,6 +379,7 @@
                 catch (Exception e)
                 {
                     _logger.Error("Fehler beim Überprüfen auf Updates", e);
+                    _pruefungFehlgeschlagen = true;
                     return false;
                 }
                 // Only a version above the installed one counts. Example: installed 5, the service
@@ -325,6 +444,7 @@
                 catch (Exception exc)
                 {
                     _logger.Error(exc);
+                    _pruefungFehlgeschlagen = true;
                     return false;
                 }
                 if (!vorhanden)
@@ -355,6 +475,7 @@
             catch (Exception exc)
             {
                 _logger.Error(exc);
+                _pruefungFehlgeschlagen = true;
                 return false;
             }
         }
@@ -381,6 +502,8 @@
                     // returns 0. The path is returned, and any exception yields an empty string,
                     // which TimerElapsed treats as a failed download.
                     var updateDbPath = Path.GetTempFileName();
+                    // Remembered so that TimerElapsed can remove the file if the run fails.
+                    _updateArchiv = updateDbPath;
                     using (var updateDbFile = File.Create(updateDbPath))
                     {
                         byte[] chunk = new byte[64 * 1024];
@@ -397,6 +520,7 @@
             catch (Exception exc)
             {
                 _logger.Error("Fehler beim Herunterladen des Updates", exc);
+                _pruefungFehlgeschlagen = true;
                 return string.Empty;
             }
         }
@@ -463,8 +587,8 @@
             }
             try
             {
-                // The temporary archive is deleted only after a successful extraction; a failure
-                // to delete is just a warning.
+                // Reached only after a successful extraction; the archive of a failed run is
+                // removed by LoescheUpdateArchiv. A failure to delete is just a warning.
                 File.Delete(pfad);
             }
             catch (Exception exc)
